Cancelling an automatic correction estimate while either candidate search is running comes out as an aggregate error, not a cancellation, so calling code cannot tell a user's stop from a real failure. A cancel during the mono or the colour search should surface as an ordinary cancellation for the token that was passed in, and take effect promptly. Uncancelled estimates must keep their results and progress reports.

Both searches run their candidates through Parallel.For with a default ParallelOptions, so the loop itself knows nothing about the token. The only reaction to a cancel is token.ThrowIfCancellationRequested() inside the body, on every tenth completed candidate. An exception thrown by a loop body is collected by Parallel.For and rethrown inside an AggregateException. It is only reduced to a plain OperationCanceledException when the options carry the same cancelled token, and here they carry none. So a deliberate stop leaves both estimators looking just like a crash in a worker.

That matters further up. The view model passes _cts.Token into EstimateAsync and reads e.Result in its completion handler, so cancelling is a normal path there. The estimate probably runs inside a task started with the same token. Such a task ends as cancelled only if an OperationCanceledException for that token escapes it, while an AggregateException makes it faulted. The completion event would then carry an error where it should say cancelled.

The cure is to give the token to the loop through ParallelOptions.CancellationToken in both passes. Parallel.For then stops handing out candidates once the token is cancelled and throws a single OperationCanceledException that carries it. I considered unwrapping the AggregateException where completion is reported, but that would mean inspecting inner exceptions far from their cause, and anyone calling the two public estimators directly would still get the wrong exception. With the loop owning the token, the throw in the body is redundant, so I drop it along with the comment about tenth-step checkpoints, which would no longer be true. The tenth-step condition stays, purely to pace progress.

Take a cancel that arrives when the mono counter stands at 1234. Today nothing looks at the token until some thread draws 1240, and the method then throws an AggregateException around an OperationCanceledException. With the token in the options, candidates already rendering finish, no further ones are started, and the caller gets the OperationCanceledException directly. With a token that is cancelled before the loop begins, the present code still evaluates candidates until the counter reaches 10, whereas the new loop throws without evaluating any. An exception from the rendering itself, with no cancel requested, still arrives as an AggregateException, which is right because that is a genuine failure.

Callers notice one difference: the exception type on a cancel. The code that calls both estimators still has to be checked for a catch that relies on the aggregate form. A test should cancel from a Progress handler in each pass and assert an OperationCanceledException whose token is the one supplied. It should also check that an uncancelled run picks the same candidate and still reports up to 0.77 in the first pass and onward from there in the second.

@@ -186,9 +186,14 @@
                     for (highlights = -100; highlights <= 100; highlights += 10)
                         settings.Add(new AutoExposure(exposure / 4, shadows * 0.01, highlights * 0.01, blacks * 0.01, whites * 0.01, grain * 0.01, 0, 0));
 
-            // Default options: no degree-of-parallelism limit and no token, so cancellation is
-            // only checked inside the loop body.
-            ParallelOptions popt = new ParallelOptions();
+            // No degree-of-parallelism limit. The loop itself watches the token: a cancel keeps
+            // further candidates from starting and surfaces as a single OperationCanceledException
+            // for that token. Throwing from the loop body instead would wrap it in an
+            // AggregateException, which looks like a failure to the caller.
+            ParallelOptions popt = new ParallelOptions
+            {
+                CancellationToken = token
+            };
 
             int progressCounter = 0;
             string key = "Auto Exposure Estimation 1/2";
@@ -217,9 +222,6 @@
                 {
                     ProgressEventArgs args = new ProgressEventArgs(key, percent * 0.77); // this will take up to 77% of estimation progress
                     _progress?.Invoke(this, args);
-                    // Cancellation is only observed at these tenth-step checkpoints, so up to nine
-                    // more candidates per thread may be evaluated after a request.
-                    token.ThrowIfCancellationRequested();
                 }
             });
 
@@ -259,7 +261,12 @@
                     for (tint = 0; tint <= 20; tint += 2)
                         settings.Add(new AutoExposure(0, 0, 0, idx * 0.01, 0, 0, temp * 0.01, tint * 0.01));
 
-            ParallelOptions popt = new ParallelOptions();
+            // As in the mono pass, the loop owns the token so that a cancel is reported as a
+            // cancellation and not as an AggregateException.
+            ParallelOptions popt = new ParallelOptions
+            {
+                CancellationToken = token
+            };
 
             int progressCounter = 0;
             string key = "Auto Exposure Estimation 2/2";
@@ -286,7 +293,6 @@
                     // share of the remaining 0.23.
                     ProgressEventArgs args = new ProgressEventArgs(key, 0.77 + (percent * 0.23));
                     _progress?.Invoke(this, args);
-                    token.ThrowIfCancellationRequested();
                 }
             });
 
